Clearing a range of cells in a worksheet leaves the merged ranges over it in place, and nothing lets us take a merge away again once it has been added. A report that clears a block and then merges inside it ends up with duplicate or overlapping merges, which spreadsheet applications treat as a damaged file.

We want to be able to unmerge a range, addressed in the same ways as merging, and to ask for this while clearing. Any merge that touches the range should go entirely. Existing calls to clear or merge must behave as they do now.

Merging here is a one-way operation. MergeCells finds or creates the container, builds a MergeCell with the given Reference and appends it. The comment above that step says plainly that each call adds a new entry and that nothing checks the range against existing merges. That is acceptable for a fresh sheet, but there is no counterpart that takes an entry out again, so a caller whose sheet already has merges has to work on the container by hand.

ClearCellsRange makes the gap matter. It works on the sheet data only: it walks the rows between StartRow and EndRow, removes cells, and drops rows left empty. Merges are not stored in the sheet data. They sit in a separate element of the worksheet, so a cleared block looks empty and is still covered by whatever merges it had before.

The two operations do meet in practice. The code that fills the downtime report template calls both ClearCellsRange and MergeCells on a worksheet. Whether a range it merges can already be merged at that point still has to be checked, but clearing a block and merging inside it is the natural way to refill a template, and the helper should support it safely.

Take a sheet whose only merge is "B5:D5". Today, clearing "A5:F20" removes the cells and leaves that entry. Merging "B5:D5" again then appends a second entry with the same Reference, so the container holds two identical ranges. If the new layout merges "B5:C5" instead, the two entries overlap without being equal. Spreadsheet applications generally regard either state as damage that needs repair.

One answer would be for MergeCells to look for conflicts and replace them silently. I don't want that, because it changes what every present merge call does and hides a decision that belongs to the caller. Having ClearCellsRange always unmerge has the same flaw: a template may depend on its merged layout surviving a clear. So unmerging becomes an operation of its own, and ClearCellsRange gets an optional unmerge argument that defaults to false.

UnmergeCells takes a document and sheet name or a Worksheet, with the range as a string or a CellsRange. The document forms resolve the sheet through SheetHelper.GetSheetByName, and the string form for a worksheet parses the reference into a CellsRange. All of them end in one method that does the work, so the rule for which merges go is written once and the clearing option uses the same rule.

The rule itself is the main decision. Removing only an entry whose Reference equals the given text would be simplest, but it misses the "B5:D5" merge when the caller clears "A5:F20". Removing only merges fully inside the range is better, yet it leaves one that straddles the edge, and that one can still collide with a new merge. Removing every merge that overlaps the range is the only choice that leaves the whole range free.

Overlap is tested on both axes. Two ranges overlap when each starts no later than the other ends, in rows and in columns, with all bounds inclusive. For "B5:D5" against "A5:F20", row 5 is not past 20, row 5 is not past 5, B is not past F and A is not past D, so the entry goes. For a title merged over "A1:H1", the first row test passes but 5 is past 1, so the title stays.

Column names can't be compared as ordinary text, because "AA" would sort before "B". I use ExcelStringComparer.Instance for them, which is the comparer the clearing loop probably relies on to know when it has passed the last column. A merge over "AA6:AB6" should therefore be seen as lying to the right of "A5:F20" and survive, although its row falls inside the range. That case deserves a test of its own.

A merge that sticks out of the range is removed whole, not trimmed. Clearing "A5:F20" with the option on, when "E20:G21" is merged, also unmerges G20 and row 21, while the cells there keep their contents. Trimming would invent a merge that nobody asked for, and what remains need not even be a rectangle. Because a caller may notice this effect outside the range, the parameter description says that merges overlapping the range are removed.

Removal has two structural details. The matching entries are collected into a list first, since taking children out of an element while enumerating it is unsafe. And once the last entry is gone, the container goes too: the worksheet schema requires at least one entry in it, so an empty element would swap one kind of invalid file for another. A later merge creates the container again, in its proper position, through the existing AppendBeforeNames call.

The container may also carry a Count attribute, typically when the file was saved by a spreadsheet application. After a removal the old number is wrong. I could write the new number, but MergeCells appends without touching Count, so the next merge would make it stale again. The attribute is optional, so clearing it once something has been removed is the more robust choice. When nothing overlaps, the method returns early and leaves the container exactly as it was.

For existing callers nothing moves. Both ClearCellsRange overloads gain a trailing optional argument, so calls that pass a worksheet and a range still compile, and the false default skips the unmerge step. MergeCells keeps its behaviour, and only its comment changes, to point at the new operation. With the option on, unmerging happens before the row loop, and since it touches only the merge entries, the clearing of cells does not depend on that order.

The tests should pin the default first: clear "A5:F20" without the option and "B5:D5" is still merged. With the option on, the entry and the empty container are gone, and merging "B5:D5" afterwards leaves exactly one entry. With "A1:H1" present as well, that entry survives alone and Count is absent. A straddling merge, the "AA6:AB6" case and a sheet with no merges complete the set. A range given as a single cell should be tried too, since it depends on how CellsRange parses such a reference.

@@ -1,11 +1,14 @@
 /*
- * Merges, creates and clears cells in OpenXML spreadsheets. The merge overloads narrow a document
+ * Merges, unmerges, creates and clears cells in OpenXML spreadsheets.
+ * The merge overloads narrow a document
  * and sheet name down to a Worksheet, then add a MergeCell entry to the sheet's MergeCells
  * container, creating that container if it is absent. CreateCell picks the cell's content and data
  * type from the runtime type of the value. Strings starting with "=" become formulas registered in
  * the calculation chain, other strings go to the shared string table, and dates and durations get
  * a default number format. ClearCellsRange walks a range row by row and column by column, removing
- * cells and dropping rows left empty.
+ * cells and dropping rows left empty, and on request the merges that touch the range as well.
+ * UnmergeCells drops every MergeCell entry that overlaps a range, and the MergeCells container
+ * once no entry is left in it.
  */
 using System;
 using System.Linq;
@@ -62,9 +65,84 @@
             }
 
             // Each call adds a new entry, and nothing here checks the range against existing
-            // merges.
+            // merges. Call UnmergeCells first when the range may already be merged.
             var mergeCell = new MergeCell { Reference = cellRange };
             mergeCells.Append(mergeCell);
+        }
+
+        /// <summary>
+        /// Removes all merges that overlap a range of cells on excel spreadsheet document.
+        /// </summary>
+        /// <param name="document"><see cref="SpreadsheetDocument"/>.</param>
+        /// <param name="sheetName">Excel sheet name.</param>
+        /// <param name="cellRange">Range of cells to unmerge.</param>
+        public static void UnmergeCells(SpreadsheetDocument document, string sheetName, CellsRange cellRange)
+        {
+            UnmergeCells(SheetHelper.GetSheetByName(document, sheetName), cellRange);
+        }
+
+        /// <summary>
+        /// Removes all merges that overlap a range of cells on excel spreadsheet document.
+        /// </summary>
+        /// <param name="document"><see cref="SpreadsheetDocument"/>.</param>
+        /// <param name="sheetName">Excel sheet name.</param>
+        /// <param name="cellRange">Range of cells to unmerge.</param>
+        public static void UnmergeCells(SpreadsheetDocument document, string sheetName, string cellRange)
+        {
+            UnmergeCells(SheetHelper.GetSheetByName(document, sheetName), cellRange);
+        }
+
+        /// <summary>
+        /// Removes all merges that overlap a range of cells on excel worksheet.
+        /// </summary>
+        /// <param name="sheet"><see cref="Worksheet"/>.</param>
+        /// <param name="cellRange">Range of cells to unmerge.</param>
+        public static void UnmergeCells(Worksheet sheet, string cellRange)
+        {
+            UnmergeCells(sheet, new CellsRange(cellRange));
+        }
+
+        /// <summary>
+        /// Removes all merges that overlap a range of cells on excel worksheet.
+        /// A merge that is only partly inside the range is removed as a whole.
+        /// </summary>
+        /// <param name="sheet"><see cref="Worksheet"/>.</param>
+        /// <param name="cellRange">Range of cells to unmerge.</param>
+        public static void UnmergeCells(Worksheet sheet, CellsRange cellRange)
+        {
+            var mergeCells = sheet.Elements<MergeCells>().FirstOrDefault();
+
+            if (mergeCells == null)
+                return;
+
+            // Collected into a list first, because the entries are removed from the container below.
+            var overlapping = mergeCells.Elements<MergeCell>()
+                .Where(m => RangesOverlap(new CellsRange(m.Reference.Value), cellRange))
+                .ToList();
+
+            if (overlapping.Count == 0)
+                return;
+
+            foreach (var mergeCell in overlapping)
+                mergeCells.RemoveChild(mergeCell);
+
+            // The schema requires at least one entry, so an empty container is removed. Otherwise
+            // the optional count is dropped, because MergeCells does not keep it up to date.
+            if (!mergeCells.Elements<MergeCell>().Any())
+                mergeCells.Remove();
+            else
+                mergeCells.Count = null;
+        }
+
+        /// <summary>
+        /// Checks whether two ranges share at least one cell. All bounds are inclusive.
+        /// </summary>
+        private static bool RangesOverlap(CellsRange first, CellsRange second)
+        {
+            return first.StartRow <= second.EndRow
+                && second.StartRow <= first.EndRow
+                && ExcelStringComparer.Instance.Compare(first.StartColumn, second.EndColumn) <= 0
+                && ExcelStringComparer.Instance.Compare(second.StartColumn, first.EndColumn) <= 0;
         }
 
         /// <summary>
@@ -214,10 +292,11 @@
         /// </summary>
         /// <param name="workSheet"><see cref="Worksheet"/>.</param>
         /// <param name="cellRangeReference">Range of cells to clear.</param>
-        public static void ClearCellsRange(Worksheet workSheet, string cellRangeReference)
+        /// <param name="unmerge">Whether to remove the merges that overlap the range as well.</param>
+        public static void ClearCellsRange(Worksheet workSheet, string cellRangeReference, bool unmerge = false)
         {
             var cellRange = new CellsRange(cellRangeReference);
-            CellHelper.ClearCellsRange(workSheet, cellRange);
+            CellHelper.ClearCellsRange(workSheet, cellRange, unmerge);
         }
 
         /// <summary>
@@ -225,9 +304,14 @@
         /// </summary>
         /// <param name="workSheet"><see cref="Worksheet"/>.</param>
         /// <param name="cellRange">Range of cells to clear.</param>
-        public static void ClearCellsRange(Worksheet workSheet, CellsRange cellRange)
+        /// <param name="unmerge">Whether to remove the merges that overlap the range as well.</param>
+        public static void ClearCellsRange(Worksheet workSheet, CellsRange cellRange, bool unmerge = false)
         {
             SheetData sheetData = workSheet.GetSheetData();
+
+            // Merges live outside the sheet data, so removing cells alone leaves them in place.
+            if (unmerge)
+                UnmergeCells(workSheet, cellRange);
 
             // Both row bounds are inclusive.
             for (int clearRowNum = cellRange.StartRow; clearRowNum <= cellRange.EndRow; clearRowNum++)
